The connector always builds its history and pricing clients from two endpoint configuration names that are fixed in code. Anyone who needs a different binding or target for either service, such as a second endpoint section in the application configuration, has to rebuild the module. Each service should get an endpoint configuration name that can be changed at runtime. It should keep today's names as defaults, reject an empty name, and make the next call use the new endpoint. A client that is already cached must not go on serving the old one.

Today both client getters follow one pattern. They return the cached client, or after a fault they abort and drop it, and if nothing is cached they construct a new one. The constructor argument is a literal: "HistoryServiceHttpSoap11Endpoint" for history and "PricingServiceHttpSoap11Endpoint" for pricing. The endpoint is picked by looking that name up in the application configuration. The connector cannot be pointed at any other section without recompiling, even though the configuration file could easily hold several.

The gap matters because the connector is registered as a container-controlled singleton. One instance and its cached clients live for the whole module lifetime. Even if the literal were read from somewhere else at construction time, the cached client would keep the first endpoint. So switching needs two things: a name that can change, and a way to get rid of the client built from the old name.

I give each service a public string property holding its endpoint configuration name. Each backing field starts from a private constant that holds the current literal, so a connector nobody configures builds exactly the same clients as before. The getters then pass the field instead of the literal. I update the comment above the history return line to describe this, and I extend the history field's doc comment, because the cached client is now also replaced when the name changes, not only after a fault.

The setter is where the cache gets invalidated. When a different, non-blank name is assigned, it stores the name and calls Abort on any cached client before clearing the field. This is the same teardown the getters already use for faulted channels, and the code comments explain why it is the safe choice: Close can throw on a channel that is not in a clean state. I considered closing gracefully when the channel is not faulted. But that brings in a second teardown path and its own error handling for something that happens rarely. Abort is what the file already trusts. If the assigned value equals the current name, the setter returns early, so repeated configuration with the same value does not destroy a healthy client for nothing. A null, empty or whitespace name raises ArgumentException and leaves the old name in place. Letting it through would only move the failure to the next client construction, where it would be much harder to trace back.

A per-call parameter or constructor arguments would be the alternatives. Both would change signatures that the interface and the Unity registration rely on. The registration resolves the concrete type with no explicit constructor arguments, so adding strings there would probably break it. Properties leave every existing call compiling and behaving the same. They can be set on the concrete instance or through an injection property on the registration.

Some edge cases. The connector is shared, so setting a name while another thread is inside an operation aborts that thread's channel. That call then fails through the operation's own exception handling, most likely into InfrastructureFacade.HandleException with an empty result. That is the same outcome as a transport fault, and it is acceptable for a configuration change. A name that passes the blank check but does not exist in the configuration makes the client constructor throw when the getter is next read. As far as I can tell the getter is always read inside each operation's try block, so that error probably reaches the handler rather than escaping raw. The two services are independent: changing the pricing name leaves the history client and its name untouched.

For example, under the present code, a GetHistoryTrades call after any amount of setup always reaches the service through "HistoryServiceHttpSoap11Endpoint". With the new code, an unconfigured instance still does exactly that. After HistoryEndpointConfigurationName is set to "HistoryServiceStaging", the cached client is aborted and the next GetHistoryTrades builds a client from "HistoryServiceStaging". Setting PricingEndpointConfigurationName to "   " throws ArgumentException, and GetTodayNews keeps using "PricingServiceHttpSoap11Endpoint".

A test should pin down the following. The defaults equal the old literals. Assigning a new name makes the next getter read return a different client instance. Assigning the same name keeps the same instance. Blank names throw and leave the stored name unchanged. Changing one service's name does not replace the other service's client.

@@ -35,6 +35,13 @@
         private const string ReplyCodeZero = "0";
 
         /// <summary>
+        /// Endpoint configuration names used until another name is set; they match the client
+        /// sections the application configuration already carries.
+        /// </summary>
+        private const string DefaultHistoryEndpointName = "HistoryServiceHttpSoap11Endpoint";
+        private const string DefaultPricingEndpointName = "PricingServiceHttpSoap11Endpoint";
+
+        /// <summary>
         /// Converts each service model into a feed model; every operation's items pass through it
         /// before being returned.
         /// </summary>
@@ -51,8 +58,9 @@
         private readonly LocalizationService _localizationService;
 
         /// <summary>
-        /// Cached client, built on first read of HistoryServiceClient and replaced after it faults;
-        /// every history operation shares this one instance.
+        /// Cached client, built on first read of HistoryServiceClient and replaced after it faults
+        /// or after HistoryEndpointConfigurationName changes; every history operation shares this
+        /// one instance.
         /// </summary>
         private HistoryServicePortTypeClient _historyServiceClient;
         /// <summary>
@@ -60,6 +68,60 @@
         /// pricing operations.
         /// </summary>
         private PricingServicePortTypeClient _pricingServiceClient;
+
+        private string _historyEndpointConfigurationName = DefaultHistoryEndpointName;
+        private string _pricingEndpointConfigurationName = DefaultPricingEndpointName;
+
+        /// <summary>
+        /// Name of the endpoint configuration the history client is built from. Setting a different
+        /// name aborts the cached client so the next history operation connects through the new one.
+        /// </summary>
+        public string HistoryEndpointConfigurationName
+        {
+            get { return _historyEndpointConfigurationName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("An endpoint configuration name is required.", "value");
+                }
+                if (value == _historyEndpointConfigurationName)
+                {
+                    return;
+                }
+                _historyEndpointConfigurationName = value;
+                if (_historyServiceClient != null)
+                {
+                    _historyServiceClient.Abort();
+                    _historyServiceClient = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as HistoryEndpointConfigurationName, for the client used by the pricing operations.
+        /// </summary>
+        public string PricingEndpointConfigurationName
+        {
+            get { return _pricingEndpointConfigurationName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("An endpoint configuration name is required.", "value");
+                }
+                if (value == _pricingEndpointConfigurationName)
+                {
+                    return;
+                }
+                _pricingEndpointConfigurationName = value;
+                if (_pricingServiceClient != null)
+                {
+                    _pricingServiceClient.Abort();
+                    _pricingServiceClient = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Only stores the dependencies without checking them, so a null argument surfaces at the
@@ -87,9 +149,9 @@
                     // returning the dead one.
                     _historyServiceClient = null;
                 }
-                // The string names an endpoint configuration, which the client constructor looks
-                // up in the application configuration.
-                return _historyServiceClient ?? (_historyServiceClient = new HistoryServicePortTypeClient("HistoryServiceHttpSoap11Endpoint"));
+                // The configured name selects an endpoint configuration, which the client
+                // constructor looks up in the application configuration.
+                return _historyServiceClient ?? (_historyServiceClient = new HistoryServicePortTypeClient(_historyEndpointConfigurationName));
             }
         }
 
@@ -104,7 +166,7 @@
                     _pricingServiceClient.Abort();
                     _pricingServiceClient = null;
                 }
-                return _pricingServiceClient ?? (_pricingServiceClient = new PricingServicePortTypeClient("PricingServiceHttpSoap11Endpoint"));
+                return _pricingServiceClient ?? (_pricingServiceClient = new PricingServicePortTypeClient(_pricingEndpointConfigurationName));
             }
         }
 
